Suspending updates in the layer view only partly works. Redisplaying a single layer waits with the selection refresh until updates resume, but redisplaying a list of objects sorts the rows, refreshes the selected layers and updates the object count at once, even while updates are suspended. An operation that redisplays several lists in a row therefore repeats all of that each time, and resuming refreshes the selection yet again. List redisplays should respect the suspension: redraw their rows immediately, and have the remaining work done once when updates resume. Without a suspension, nothing should change.

The layer view keeps a suspension counter, mySuspended, and ResumeUpdate takes one off it. When the counter lands on exactly zero, the selected layers are refreshed. The point of such a counter is that an operation can make many changes and pay for the follow-up work once. The batch form of Redisplay, which takes a list of ids, never looks at the counter. It redraws each row and then always calls updateRowSorting, updateSelectedLayers and UpdateNumberOfObjects.

That makes the suspension weakest where it should help most, because an operation touching many layers is the natural user of the batch form. Take a counter of 1 and two batches, {4, 7} and then {9}, followed by one ResumeUpdate. Today the rows are redrawn, updateRowSorting runs twice, UpdateNumberOfObjects runs twice, and updateSelectedLayers runs three times: once per batch and once more on resuming. With the new behaviour the three rows are still redrawn straight away, and each of the three follow-up steps runs once, during the resume.

Simply skipping the follow-up work while suspended is not enough. ResumeUpdate only refreshes the selection, so the grid would be left with redrawn rows in a stale order and an outdated count. Something has to remember that this work is owed. I use one boolean, myBatchRefreshPending, set when a batch finishes under suspension. A list of ids is unnecessary, since the rows themselves are already redrawn and none of the three steps takes an id. Ten batches owe exactly the same work as one.

I also considered having ResumeUpdate always sort and count when it reaches zero, which would need no flag. That would add a sort to every suspension, including those that only redisplayed single layers or did nothing to the rows, and re-sorting can move rows the user is looking at. With the flag, a resume without a preceding batch does what it does now: it calls updateSelectedLayers and nothing more.

The three steps move into one private method, finishBatchRedisplay, so the immediate and the postponed path cannot drift apart. It keeps the present order of sorting, selection, then count. With a positive counter it sets the flag and returns; otherwise it clears the flag and does the work. Clearing it first means that a handler triggered by the sort or the selection refresh cannot find the old request still standing. ResumeUpdate chooses between this method and the plain selection refresh, so the selection is refreshed once in either case, not twice.

Nesting follows from the counter. With a count of 2 and a batch {4, 7}, the first ResumeUpdate brings it to 1 and does nothing further, so the flag stays set; the second reaches 0 and completes the batch. A surplus call takes the counter to -1, which is clamped back to 0 as before, without any refresh. An unsuspended batch goes straight through, which matters because the parameterless Redisplay of this class hands its ids to the batch form and must get the same result as today outside a suspension.

One consequence is intended but noticeable: between a suspended batch and the resume, row order, selection state and object count can lag behind the redrawn rows. Code that suspends updates and then reads one of these before resuming would get the earlier state, so the places that suspend should still be checked for that. The existing advice to resume in a finally block becomes more important too, since a forgotten resume now also holds back the sort and the count. The comments on the class and on ResumeUpdate need to say so.

A test should pin down the counts of the follow-up steps: two batches inside one suspension give one sort, one selection refresh and one count update, all at the final resume. It should also cover a nested suspension, a suspension without any batch, which must only refresh the selection, and an unsuspended batch, which must complete before returning. A second, empty suspension after a batch should not sort again, which proves the flag is cleared.

@@ -3,7 +3,8 @@
  * myIdToRowMap maps ids to their rows. The display, redisplay and erase entry points check whether
  * they are on the grid's thread and, if not, re-run themselves there through a stored delegate.
  * Several edits clear UserChange while they change rows or sort, then set it again. A suspension
- * counter defers refreshing the selected layers until ResumeUpdate brings it back to zero.
+ * counter defers refreshing the selected layers until ResumeUpdate brings it back to zero. For
+ * batch redisplays it also defers sorting the rows and updating the number of objects.
  * Creating a layer and deleting objects go through the model and the operation stack, and results
  * are reported through the message controller.
  */
@@ -23,7 +24,12 @@
 {
 	public sealed partial class LayerViewController : SelectionView, IDisplayView
 	{
+		// True when a batch redisplay ran while updates were suspended, so sorting, selection and
+		// object count still have to be brought up to date by ResumeUpdate.
+		private bool myBatchRefreshPending = false;
+
 		/*! Resume the updates in the layer view.
+		 * Sorting and counting postponed by batch redisplays are caught up here as well.
 		 * Be sure to call resume after all operations are done (e.g use try/finally). */
 		public void ResumeUpdate()
 		{
@@ -33,7 +39,13 @@
 			// refresh.
 			mySuspended--;
 			if (mySuspended == 0)
-				updateSelectedLayers();
+			{
+				// The batch follow-up includes the selection refresh, so only one of them runs.
+				if (myBatchRefreshPending)
+					finishBatchRedisplay();
+				else
+					updateSelectedLayers();
+			}
 			if (mySuspended < 0)
 				mySuspended = 0;
 		}
@@ -65,9 +77,23 @@
 		public void Redisplay(IList<int> theObjectIDs, IProgressable theProgress)
 		{
 			// Each row is redrawn first, and only then does the batch sort once and refresh the
-			// selection and object count.
+			// selection and object count. While updates are suspended only the rows are redrawn.
 			foreach (int lId in theObjectIDs)
 				redisplayImpl(lId,false);
+			finishBatchRedisplay();
+		}
+
+		private void finishBatchRedisplay()
+		{
+			// Any number of batches within one suspension owe the same work, so a flag is enough
+			// for ResumeUpdate to do it once.
+			if (mySuspended > 0)
+			{
+				myBatchRefreshPending = true;
+				return;
+			}
+			// The flag is cleared first so that nothing triggered below finds the old request.
+			myBatchRefreshPending = false;
 			updateRowSorting();
 			updateSelectedLayers();
 			UpdateNumberOfObjects();
